When a REST query is written to a log or looked at in the debugger, all that appears is its type name, so a failed request cannot be told from any other. A query's text should identify the request on one line, including whether it carries data, without dumping the payload.

The query class keeps the method, URI, content type and data it is built with, but it has no text form of its own. Formatting one into a message falls through to the default from Object, which is the full type name. Callers build GET queries and PUT queries with serialized XML, and in a log line those all read the same. The fix belongs on the query itself, because it holds every value that matters and each place that logs one then gets the same wording.

Overriding ToString is enough. Tracing from the constructor would record queries that are built and perhaps never sent, and it would add output nobody asked for. I give the data as a length instead of its content, since an XML payload can be long and would swamp a single line. The constructor comment says that the shorter constructors pass String.Empty and that a POST or PUT built that way still writes a zero-length body. Null and empty therefore have to read differently, and I note that beside the assignment so nobody folds the two together later.

With the relative URI Bugs/42 and method GET through a shorter constructor, the text today is just the type name; it becomes "GET Bugs/42 (application/xml, data length 0)". A PUT to the same URI with the data <bug/> also gives the type name today, and becomes "PUT Bugs/42 (application/xml, data length 6)". With null data the last part reads "no data".

A description meant for logs must not throw, so a null URI prints as "(no uri)". I use OriginalString because AbsoluteUri throws on a relative URI. A test should pin down the two examples, the null data case and the null URI case. The one thing callers can notice is the different ToString result; probably nothing relies on the type name, but a search for code that does is still worthwhile.

@@ -83,7 +83,7 @@
             this._contentType = "application/xml";
             this._method = method;
             // The shorter constructors pass String.Empty, not null. A POST or PUT built through
-            // them therefore still writes a zero-length body.
+            // them therefore still writes a zero-length body. ToString keeps the two cases apart.
             this._data = data;
         }
 
@@ -96,5 +96,20 @@
 
         }
         #endregion
+
+        #region Object Overrides
+        /// <summary>
+        /// One line description of the request, for logs and the debugger. The data is given by
+        /// length only, since an XML payload can be long.
+        /// </summary>
+        public override String ToString()
+        {
+            // OriginalString also works for a relative URI, where AbsoluteUri would throw.
+            String uri = (this._queryUri == null) ? "(no uri)" : this._queryUri.OriginalString;
+            String data = (this._data == null) ? "no data" : "data length " + this._data.Length;
+
+            return String.Format("{0} {1} ({2}, {3})", this._method, uri, this._contentType, data);
+        }
+        #endregion // Object Overrides
     }
 } // LORVIVIO.Interop.Bugstar namespace
